Perk nodes can carry conditional hit rules, such as bonus damage against staggered targets, stagger against bosses or life steal below a health threshold. These rules live only as data. Nothing turns them into words, so a node's tooltip cannot say what it does, or how much it does at the rank the player holds. Players should see a short readable line for each rule. It should give the signed amount at the current rank, what the amount applies to, the condition in plain terms, and any weapon skill restriction. A node the player has not taken yet should preview its first rank rather than read as zero.

Right now a `HitModifier` holds a condition kind, a field, a condition value or text, a per-rank value table and an optional skill. `HitConditions` turns catalog names into those enums and decides at hit time how strongly a condition holds. `HitModifierDriver` adds the satisfied modifiers into one outgoing hit. Every piece serves the combat side. None of it produces text, so whatever draws a perk node can only show the node's static description. That text cannot follow the rank, and it drifts from the data whenever the catalog changes a number.

The wording belongs next to the data. The file already holds the complete mapping of conditions and fields, and it knows the comparison each condition uses. `TargetCloserThan` tests `<=` and `TargetFartherThan` tests `>`. `TargetHealthBelow` and `TargetHealthAbove` compare `GetHealthPercentage() * 100f` with `ConditionValue`, so that value is already a percentage. If a UI class rebuilt these phrases, it would copy that knowledge and drift from it. So I give each modifier a `Describe(int rank)` method. I give `HitConditions` a `FieldLabel` and a `DescribeCondition` that sit beside the parsers and `Factor`. The driver gets a `Describe(nodeId, rank)` that returns one line per modifier on a node, in the same way `Implements` answers whether a node has any.

`FieldLabel` has to agree with `Apply`. In `Apply`, the `default` branch of the field switch adds to damage, so the label's default is "damage" as well. The other five fields get their own words. Unblockable becomes "unblockable chance" and backstab becomes "backstab bonus". That way a player does not read them as flat damage.

The conditions need some care in the wording. `Any` produces no phrase at all, so the line ends after the field. `TargetMissingHealth` is not a yes/no fact. `Factor` returns a fraction that grows as the target loses health, so the stated value is the ceiling. For that case I use "scaled by the target's missing health" instead of "against ...". `TargetHasStatus` matches a fragment of the status name, so I show `ConditionText` as it stands. Distances are in metres, and I format both thresholds with `0.#` so that 30 stays "30" and 7.5 stays "7.5".

I format values with a signed custom format. A positive value reads "+20%" and a negative one "-10%", because negative weights are legal and `Apply` clamps their effect at zero. A zero reads as a bare "0". `ValueAt` returns 0 for any rank of zero or below. Tooltips are usually shown for nodes the player has not allocated yet, so `Describe` reads rank 1 in that case and the player sees what the first point buys. A skill restriction other than `Skills.SkillType.None` is added in parentheses using the enum's name. `string.Format` uses the current culture here, which suits player-facing text and needs no new import.

Take an example: `When = TargetHealthBelow`, `ConditionValue = 30`, `Field = Damage`, `Values = {10, 20, 30}`. At rank 2 the line reads "+20% damage against targets below 30% health". At rank 0 it reads "+10% damage against targets below 30% health", where the only view of this data today is the raw table. A stagger rule with `When = TargetCloserThan`, `ConditionValue = 4`, `Values = {-15}` and `Skill = Clubs` reads "-15% stagger against targets within 4m (Clubs only)". A modifier with an empty value table comes out as "0% damage" and does not throw.

The driver's `Describe` returns an empty list for a null id or for a node missing from `ByNode`. This holds before `Rebuild` has run too, so a tooltip can call it unconditionally. The list follows the order the catalog gave the node's modifiers. Nothing that `Apply`, `Factor` or the parsers return changes. The affliction code keeps building throwaway `HitModifier` gates and passing them to `Factor` exactly as it does now. The new method on the class does not touch its fields.

Tests should pin down a few things. The sign and zero formatting. The rank-0 preview versus an explicit rank. Rank beyond the table falling back to the last value. Each comparison word matching its operator. The `Any` case carrying no trailing space. The skill suffix appearing only when a skill is set. They should also check that an unknown node id yields an empty list.

@@ -24,6 +24,19 @@
             if (Values.Length == 0 || rank <= 0) { return 0f; }
             return rank < Values.Length ? Values[rank - 1] : Values[Values.Length - 1];
         }
+
+        /// <summary>One line for the perk tooltip, e.g. "+15% damage
+        /// against staggered targets". A rank of zero previews the first
+        /// rank, so untaken nodes still read sensibly.</summary>
+        internal string Describe(int rank)
+        {
+            float value = ValueAt(rank < 1 ? 1 : rank);
+            string text = string.Format("{0:+0.#;-0.#;0}% {1}", value, HitConditions.FieldLabel(Field));
+            string condition = HitConditions.DescribeCondition(this);
+            if (condition.Length > 0) { text += " " + condition; }
+            if (Skill != Skills.SkillType.None) { text += " (" + Skill + " only)"; }
+            return text;
+        }
     }
 
     /// <summary>The conditions a hit can be checked against: facts about the
@@ -65,6 +78,21 @@
         internal static bool TryParseField(string name, out HitField field)
         {
             return FieldNames.TryGetValue(name ?? string.Empty, out field);
+        }
+
+        /// <summary>The player-facing name of a field, for tooltips. Falls
+        /// back to damage exactly as the driver does.</summary>
+        internal static string FieldLabel(HitField field)
+        {
+            switch (field)
+            {
+                case HitField.Stagger: return "stagger";
+                case HitField.Knockback: return "knockback";
+                case HitField.Lifesteal: return "life steal";
+                case HitField.Unblockable: return "unblockable chance";
+                case HitField.Backstab: return "backstab bonus";
+                default: return "damage";
+            }
         }
 
         /// <summary>How strongly the condition holds against this target -
@@ -103,6 +131,26 @@
             }
         }
 
+        /// <summary>The condition in plain words, empty for one that always
+        /// holds. Wording follows the comparisons made in Factor.</summary>
+        internal static string DescribeCondition(HitModifier modifier)
+        {
+            switch (modifier.When)
+            {
+                case HitConditionKind.TargetStaggered: return "against staggered targets";
+                case HitConditionKind.TargetHealthBelow: return string.Format("against targets below {0:0.#}% health", modifier.ConditionValue);
+                case HitConditionKind.TargetHealthAbove: return string.Format("against targets above {0:0.#}% health", modifier.ConditionValue);
+                case HitConditionKind.TargetMissingHealth: return "scaled by the target's missing health";
+                case HitConditionKind.TargetIsBoss: return "against bosses";
+                case HitConditionKind.TargetIsPlayer: return "against players";
+                case HitConditionKind.TargetBlocking: return "against blocking targets";
+                case HitConditionKind.TargetHasStatus: return "against targets affected by " + modifier.ConditionText;
+                case HitConditionKind.TargetFartherThan: return string.Format("against targets farther than {0:0.#}m", modifier.ConditionValue);
+                case HitConditionKind.TargetCloserThan: return string.Format("against targets within {0:0.#}m", modifier.ConditionValue);
+                default: return string.Empty;
+            }
+        }
+
         private static float Distance(Character target)
         {
             Player local = Player.m_localPlayer;
@@ -236,5 +284,16 @@
         {
             return ByNode.ContainsKey(nodeId);
         }
+
+        /// <summary>The tooltip lines for a node's hit modifiers at the
+        /// given rank, in catalog order; empty when the node has none.</summary>
+        internal static List<string> Describe(string nodeId, int rank)
+        {
+            List<string> lines = new List<string>();
+            List<HitModifier> modifiers;
+            if (nodeId == null || !ByNode.TryGetValue(nodeId, out modifiers)) { return lines; }
+            foreach (HitModifier modifier in modifiers) { lines.Add(modifier.Describe(rank)); }
+            return lines;
+        }
     }
 }
